The occupied-tables list breaks as soon as the HighlightNotEmptyComandaFormat display setting holds a value that string.Format cannot use, such as an unbalanced brace or a reference to {1}. The first table with an amount then throws in the middle of building the list, so the list is never shown. A format without {0} is a quieter failure: it replaces every highlighted line, hiding the table name and price. An unusable format should be ignored with a warning, and lines should be shown unhighlighted, so that the list is always displayed with every table recognisable.

Execute opens a display list file, prints a title, then goes through the selectable tables. For any table whose ImportoComandaAssociata is positive, it builds a line from the description and, when ShowPrice is on, the amount. It then runs string.Format(HighlightNotEmptyComandaFormat, riga) if HighlightNotEmptyComanda is true. The format comes from GetAbsoluteSetting("HighlightNotEmptyComandaFormat").ToString("{0}") and is cached in the lazy field without any check. The comment there already describes the setting as a format whose {0} receives the whole line, so this is the contract the setting is meant to follow.

The first weakness is that string.Format throws FormatException for a malformed composite format. Examples are "<b>{0</b>", a stray single "{", or "[{1}]", which names an argument that is never passed. The call sits inside the foreach, after Display.ListfileOpen and before Display.ListfileClose, ListfileShow, the PropertyBag["LastLCTO"] assignment and DeviceWaitsForInput. When it throws, none of those run. The list file is left half written and never shown, and the device does not get the tables for the selection step. This happens only when a table with a positive amount is present and highlighting is on, which is the normal case on a busy floor. So the failure is tied to the data and not to startup, which makes it hard to connect to a configuration mistake.

The second weakness is quieter. A format with no {0} at all, like "*" or an empty string, is valid for string.Format, and the output simply ignores the argument. A table "T5" with 12.50 would then show as "*" (or as an empty line), losing both the description and the price. The list still has the right number of entries, but the user cannot tell which table is which. Only the '\r' terminator survives.

The cleanest place to catch both is where the setting is read, because the value is read once per instance and cached. I validate it there and, when it is unusable, log a warning through the existing static _log and cache "{0}" instead. "{0}" is already the documented fallback for a missing setting and leaves the line unchanged. The result matches the case where the setting is absent, so the behaviour is familiar and the list is always drawn.

I considered wrapping the string.Format call in the loop with a try/catch. That would repeat the failed attempt for every highlighted line on every Execute, and it would still let a brace-free format like "*" through. I also considered guarding the whole list with try/finally so ListfileClose always runs. That keeps the display consistent, but the user still gets no list and no tables stored, so it only hides the symptom. Validating once at the source fixes both forms of the problem and keeps the loop as it is.

For the check I add a small private static helper. It rejects null or empty formats. It formats a probe string that cannot appear in real table text, a single control character, and requires the result to contain that probe. It returns false on FormatException. This accepts every format that keeps the line somewhere in its output, including padded ones like "{0,20}" and ones with a format specifier like "{0:X}", because a string argument ignores the specifier. A format that repeats the line, "{0}{0}", also passes. That is odd, but it still shows the table, so it is not something to override. Because the helper formats with exactly one argument, "{1}" and higher indexes fail exactly as they would in the loop.

Here are two examples. With the setting "[{0" and table "T5" at 12.50 with prices on, the present code builds "T5 / E " plus the amount and then throws, and no list appears. With the check, the setting is rejected once with a warning, the format becomes "{0}", and the line is "T5  / E " plus the amount, followed by '\r'. With the setting "*", the present code prints "*" followed by '\r' for that table. With the check, it prints the full description and price. A valid format such as ">{0}<" passes the probe and is used unchanged, so correct setups see no difference. Tables with no amount never touch the format and show just "T5" both before and after.

The warning message includes the rejected value as an argument, not as part of the log format. Braces in a bad setting therefore cannot break the logging call itself. I use WarnFormat because the message is a real configuration problem an installer should see. The value is cached after the fallback, so the warning is logged once per instance and not for every line.

Comments need to match. The header comment says each display setting is read once and cached, and now it should also say that an unusable highlight format is replaced by a plain one. The getter comment needs to describe the fallback for invalid values, not only for a missing setting. The loop comment says the line is "wrapped whole by the format", which stays true now that only formats keeping {0} are accepted, so I make that explicit there.

A test should pin these cases. A well-formed format wraps the line. "[{0", "{1}", "*" and "" each give the plain line with no exception. After any of them, the list is still closed and shown, and LastLCTO still holds the tables in list order. The warning should be logged once, on first access to the property.

@@ -4,7 +4,8 @@
  * and one line per table, opens the list and stores the same tables, in list order, in the
  * device's property bag under "LastLCTO". By default only open, comanda-concluded and bill-printed
  * tables are selectable; subclasses can narrow this or change the title. Each display setting is
- * read once per instance and then cached.
+ * read once per instance and then cached; a highlight format that cannot be applied to a line, or
+ * that would drop the line, is replaced by a plain "{0}" with a warning.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,16 @@
 			{
 				if (_lazyHighlightNotEmptyComandaFormat == null)
 				{
-					// The setting is a format string whose {0} receives the whole line; the "{0}"
-					// fallback leaves the line unchanged.
-					_lazyHighlightNotEmptyComandaFormat = GetAbsoluteSetting("HighlightNotEmptyComandaFormat").ToString("{0}");
+					// The setting is a format string whose {0} receives the whole line. A missing
+					// setting, or one that cannot be applied to a single argument or that drops the
+					// argument, falls back to "{0}", which leaves the line unchanged.
+					var format = GetAbsoluteSetting("HighlightNotEmptyComandaFormat").ToString("{0}");
+					if (!IsUsableHighlightFormat(format))
+					{
+						_log.WarnFormat("Ignoring invalid HighlightNotEmptyComandaFormat setting '{0}', tables are shown without highlight", format);
+						format = "{0}";
+					}
+					_lazyHighlightNotEmptyComandaFormat = format;
 				}
 				return _lazyHighlightNotEmptyComandaFormat;
 			}
@@ -89,7 +97,8 @@
                 var riga = string.Empty;
                 // Only a positive amount adds the price and the highlight, e.g. table "T5" with
                 // 12.50 becomes "T5  / E " plus the formatted amount, then wrapped whole by the
-                // format; zero shows just "T5".
+                // format, which always keeps the line since unusable formats are replaced by
+                // "{0}"; zero shows just "T5".
                 if (comandaImporto > 0)
                 {
                     riga += tavolo.descrizione;
@@ -144,6 +153,29 @@
 				return GetLocalizedString("TitleNoTablesFound") + '\r';
 			}
 			return tables.Count + " " + GetLocalizedString("TitleOccupiedTables") + '\r';
+		}
+
+		/// <summary>
+		/// Tells whether a highlight format can wrap a table line: it must be accepted by
+		/// string.Format with a single argument and keep that argument in its output.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static bool IsUsableHighlightFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+			const string probe = "\u0001";
+			try
+			{
+				return string.Format(format, probe).Contains(probe);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private List<Tavolo> GetTables(Due_OrderManDevice device)
